The model tests leave gaps. The "raise only on change" test proves that repeating a value stays silent. It never proves that a later, different value raises again, so a setter that goes quiet after its first change would still pass. The event helper keeps names only and never checks that the model itself is the sender. The limit-formatting test switches the process culture to de-DE and never puts it back, which can affect tests that run after it. The rounding carry is checked only just under three hours, not just under one hour.

The test class has one helper, Watch. It hooks PropertyChanged on a model and keeps each PropertyName in the order it is raised. The first test sets every watched property twice and checks that each name appears only once. That covers half of what the test name promises. It shows that setting the same value again raises nothing. It does not show that a value that actually differs still raises. Picture a setter that compares against a flag instead of the stored value, or that stores the new value before it compares. It would raise on the first change and then never again. Such a setter produces exactly the lists asserted today, so the test would pass.

To close that gap I want a second phase in the same test. After the current asserts, I clear the four name lists and give each property a value different from the one it now holds. Strings go to "P2" and "DESC", the flags go from true to false, and iSortPRI goes from 3 to 1. Then I assert the same per-model name lists again, in the same order. Under correct models, colNames comes out as cPrjName then bDefault. A setter that compares wrongly would give an empty or short list. I also check that cPrjName, cProjectName and cSortType hold the new strings. That confirms the value is stored and not just announced. I keep those value checks to string properties, because the file only shows that the other members accept literals like true and 3. Their exact declared types are not pinned there.

Reusing the existing lists is better than making new watchers. New handlers on the same models would record the second phase twice over, once in the old lists and once in the new ones. Clearing the old lists keeps one handler per model and makes the expected arrays identical to the first phase. That makes it clear that a change raises exactly what the first change raised.

Watch also throws away the sender. A model that raised with null or with some other object as sender would still satisfy every assertion. Yet binding code that relies on the sender would break. Both tests already go through Watch for every model. So the cheapest and most thorough check is inside the handler itself: Assert.Same(model, sender) before the name is recorded. If it fails, the exception comes out of the property setter that raised it, which points at the offending assignment. The summary comment on Watch has to say it now checks the sender as well.

The second test writes CultureInfo.CurrentCulture twice, first to the invariant culture and then to de-DE. Nothing restores the earlier value. Depending on how the runner schedules tests and flows the culture, later tests in the same assembly may run under de-DE. Any test that formats or parses a decimal would then behave differently depending on order. xUnit builds a fresh instance of the test class for each test and disposes it if the class implements IDisposable. So I capture the culture in a readonly field initialiser, which runs when the instance is built before the test, and assign it back in Dispose. That needs a using for System.

The other option is a try/finally inside the test. It would re-indent the whole body and only protect that one method. The Dispose approach covers every test in the class, including any future test that switches culture. It also leaves the existing lines of the second test exactly as they are. The test still sets the culture itself at the top, so its own starting point stays fixed.

For the formatting, the existing de-DE case pins the carry from minutes into hours at 2.999. That is 179.94 minutes, which must become "3小时0分钟" and not "2小时60分钟". The invariant-culture part covers 2.5, 3 and 0.25 but no value near a whole-hour boundary. I add 0.999 for both todo and flow right after the 0.25 check. That value is 59.94 minutes, and it should read "1小时0分钟". Under a formatter that truncates the hours and rounds the minutes on their own, it would read "0小时60分钟". The case sits before the switch to de-DE, so it runs under the invariant culture. The rounding is then checked apart from the separator question.

Adding the 0.999 assignments after the event-list assertions matters. They raise more DueLimit and DueLimitString events into todoNames and flowNames. But those lists have already been compared by then, so the expected arrays need no change. The same holds for the existing 0.25 and 2.999 assignments. The new setter calls also pass through the sender check, which gives it a few more chances to catch a wrong sender.

I take care not to assert anything the current file does not already imply. I leave AuditLimitString under de-DE alone, because its text could reasonably depend on the separator. I also avoid values that land exactly on half a minute, where the rounding mode would decide the result. Every check I add either repeats behaviour the file already pins for other inputs or follows from a change-only notification contract. No existing assertion is loosened or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -5,15 +6,29 @@
 
 namespace CALNERO.ServicesEntities.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // Some tests switch CultureInfo.CurrentCulture. xUnit builds a fresh instance per test and
+        // disposes it afterwards, so the culture the test started with is put back here.
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
-        /// Records every PropertyName in the order raised, so both count and order can be asserted.
+        /// Records every PropertyName in the order raised, so both count and order can be asserted,
+        /// and checks that every event names the model itself as its sender.
         /// </summary>
         private static List<string> Watch(INotifyPropertyChanged model)
         {
             List<string> names = new List<string>();
-            model.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            model.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(model, sender);
+                names.Add(e.PropertyName);
+            };
             return names;
         }
 
@@ -47,6 +62,32 @@
             Assert.Equal(new[] { "FilterBy" }, detailNames);
             Assert.Equal(new[] { "cProjectName", "bPublic", "bDefault", "bViewDet", "bViewSum" }, mailNames);
             Assert.Equal(new[] { "bGroupBy", "cSortType", "iSortPRI" }, groupNames);
+
+            // A value that differs from the stored one must raise again, once per property, even
+            // after the property has already changed once.
+            colNames.Clear();
+            detailNames.Clear();
+            mailNames.Clear();
+            groupNames.Clear();
+            col.cPrjName = "P2";
+            col.bDefault = false;
+            detail.FilterBy = false;
+            mail.cProjectName = "P2";
+            mail.bPublic = false;
+            mail.bDefault = false;
+            mail.bViewDet = false;
+            mail.bViewSum = false;
+            group.bGroupBy = false;
+            group.cSortType = "DESC";
+            group.iSortPRI = 1;
+
+            Assert.Equal(new[] { "cPrjName", "bDefault" }, colNames);
+            Assert.Equal(new[] { "FilterBy" }, detailNames);
+            Assert.Equal(new[] { "cProjectName", "bPublic", "bDefault", "bViewDet", "bViewSum" }, mailNames);
+            Assert.Equal(new[] { "bGroupBy", "cSortType", "iSortPRI" }, groupNames);
+            Assert.Equal("P2", col.cPrjName);
+            Assert.Equal("P2", mail.cProjectName);
+            Assert.Equal("DESC", group.cSortType);
         }
 
         [Fact]
@@ -76,6 +117,12 @@
             flow.DueLimit = 0.25;
             Assert.Equal("0小时15分钟", flow.DueLimitString);
 
+            // Just under one hour carries the same way: 0.999 hours is 59.94 minutes, which rounds
+            // to 60, so the text must read 1 and 0 rather than 0 and 60.
+            todo.DueLimit = flow.DueLimit = 0.999;
+            Assert.Equal("1小时0分钟", todo.DueLimitString);
+            Assert.Equal("1小时0分钟", flow.DueLimitString);
+
             // Under de-DE the decimal separator is a comma. 2.999 hours is 179.94 minutes, which
             // rounds to 180, so the text must carry over to 3 and 0 rather than show 2 and 60.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
